After a connection drop, the client rejoins the session and gets a new registration token, but the server then knows nothing of the activity this client last reported. The client keeps showing as idle until the application happens to report again. Reporting while the connection is broken also fails with an exception, even though reconnection is already under way.

The client should remember its latest reported activity and send it again automatically once the connection is back. A report made while the connection is broken should be accepted quietly and delivered after reconnection, not thrown back to the caller.

ReportActivityAsync is stateless today. It returns early when m_serviceClient is null. Otherwise it builds an rpcReportActivityRequest from m_registrationToken and DataConversion.ToGrpc(activity), sends it, and wraps any failure in a TaggingSessionException. Nothing records what was reported, so once a request is gone the client has no way to say it again.

That matters because of how reconnection works. JoinSessionAsync replaces m_registrationToken with whatever the server returns, and its comment says ReconnectAsync rejoins the same session through it to renew the token. The server probably keys a client's activity to its registration, so after a rejoin the new registration starts with no activity at all. The application has no reason to report again, since from its side nothing changed. The server-side view stays empty until the next unrelated report.

The Broken state makes this worse. LeaveSessionAsync is the only place that nulls m_serviceClient, so while the connection is Broken the proxy still exists and ReportActivityAsync goes ahead with the request. The stream is down and the old token is about to be replaced, so the request almost certainly fails. The caller gets a TaggingSessionException for something the client is already recovering from. Take a report made while Broken under the present lines: the request is attempted with the stale token, it fails, and the exception propagates. After the reconnect the server holds no activity for the new token. Under the new lines the same call stores the activity, marks it pending and returns normally. When the reconnection path sets ConnectionState to Connected, the activity goes out under the renewed token.

The natural place to notice reconnection is the ConnectionState setter. The header says state changes from the notification, reconnection and leave paths all go through it. It already ignores assignments of the current value, so a Connected event fires only on a real transition. Hooking a replay there is a small step, and it needs nothing from the files that implement ReconnectAsync or ScheduleReconnection. The alternative would be to call a replay from ReconnectAsync itself. That would spread the feature into another file and tie it to one code path, while the setter covers every way the client becomes Connected. The setter is synchronous and runs inside whatever thread changes the state, so the replay runs in the background as a discarded task and must never throw.

Deciding when a replay is needed falls into three cases, tracked by one pending flag. First, a report made while Broken is deferred and marked pending. Second, a report whose request fails is marked pending, while the caller still gets the same TaggingSessionException as today, so existing error handling keeps working. Third, JoinSessionAsync compares the previous token with the new one. If a token existed before and has changed, and some activity has been reported, the flag is set. The first join has no previous token and sets nothing, so the initial connection sends nothing extra.

I store the activity as an ActivityReport plus a separate m_hasLastActivity flag rather than testing it against null. The type comes from elsewhere and I do not want the logic to depend on whether it is a class or a struct.

Ordering is the subtle part. A replay and a fresh report can overlap, and if the replay carried an older snapshot and landed second, the server would end up with stale activity. I serialize every activity request through a SemaphoreSlim(1, 1). A replay takes its snapshot only after acquiring it. I also keep a version counter, m_activityVersion, that every stored report increments. A successful send clears the pending flag only if the version it sent is still the latest. A failed send sets the flag only under the same condition. If a newer report is stored while an older request is in flight, the newer report's own send decides the flag. Equality of ActivityReport values is never needed.

Bookkeeping and network calls use separate locks. m_activityLock is a plain lock around the fields and is never held across an await. The semaphore is awaited and released in a finally only when acquired. In ReportActivityAsync the wait happens inside the existing try, so a cancellation while waiting is wrapped in TaggingSessionException, just as a cancelled RPC is wrapped today. The catch marks the report pending only when the request was actually attempted. A caller who cancels before sending does not cause a later replay.

Both send paths read m_serviceClient into a local after acquiring the semaphore and stop if it is null. LeaveSessionAsync may null the proxy while a report is waiting, and the documented rule is that a missing proxy drops the report silently. The replay also checks that the state is still Connected, because the connection may have broken again by the time it runs. In that case the flag stays set and the next transition to Connected retries. A failed replay is logged and keeps the flag for the same reason. It cannot throw into the setter's caller, because the task is discarded.

LeaveSessionAsync clears the remembered activity and the pending flag after shutting the proxy down. This prevents anything from replaying into a session the client has deliberately left. With the proxy null the replay would return early anyway, but clearing the state keeps it from outliving the session. The leave path's own state changes go through Disconnecting and Disconnected, never Connected, so leaving triggers no replay.

The header comment needs a sentence on the new behaviour, and the new fields get summaries in the same style as the existing ones. The comment saying ReportActivityAsync drops reports without a proxy stays true and is kept. GetSessionClientsAsync, the clock fields and the constructor are untouched. Callers that create a client and call JoinSessionAsync with a session id and a token see no difference, because the first join never marks anything pending.

Some behaviour stays the same. With no proxy, ReportActivityAsync still returns without an error. In the Connected state a report still sends one request with the current token and throws TaggingSessionException on failure. The only difference a caller sees is that a report made while Broken no longer throws. In return, the latest reported activity survives a token renewal.

A test should cover these cases. Report activity A while Connected, let JoinSessionAsync hand back a different token, then set the state to Broken and back to Connected: exactly one extra request carrying A and the new token should follow. Set Broken, report B, and check that the call returns normally and sends nothing. Then set Connected and check that B is sent once. Report while Connected, let the request fail, and check that the exception still reaches the caller and that the next Connected transition resends. Finally, report C after a pending B but before Connected, and check that only C is replayed.

@@ -6,6 +6,9 @@
  * null. Connection state changes go through the ConnectionState setter from the notification,
  * reconnection and leave paths alike. Assigning Clock restarts the clock-offset estimation that
  * the time-converting methods in the other files depend on.
+ * The latest reported activity is remembered: a report made while the connection is Broken, one
+ * whose request fails, and one made before a rejoin renews the token are all sent again in the
+ * background the next time the state becomes Connected, so the server never keeps a stale view.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +42,28 @@
         private const int m_reconnectionInterval = 15 * 1000; // in ms, i.e. 15 sec
 
         /// <summary>
+        /// Latest activity passed to ReportActivityAsync, kept so it can be sent again after a
+        /// reconnection; m_hasLastActivity tells whether it holds a value. Guarded by m_activityLock.
+        /// </summary>
+        private ActivityReport m_lastActivity;
+        private bool m_hasLastActivity;
+        /// <summary>
+        /// Incremented each time an activity is stored, so a finished request only updates the
+        /// pending flag when it carried the latest activity.
+        /// </summary>
+        private long m_activityVersion;
+        /// <summary>
+        /// Set when the server may not hold m_lastActivity for the current token: the report was
+        /// deferred while Broken, its request failed, or a rejoin replaced the token.
+        /// </summary>
+        private bool m_activityReplayPending;
+        private object m_activityLock = new object();
+        /// <summary>
+        /// Serializes activity requests so that a replayed report never overtakes a newer one.
+        /// </summary>
+        private SemaphoreSlim m_activitySendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Maps a server event id to a local event id; keys are unique, while nothing prevents two
         /// keys from sharing one local id.
         /// </summary>
@@ -90,6 +115,11 @@
                 m_connectionState = value;
                 Logger?.LogInfo($"TaggingSessionClient - Connection state is now {m_connectionState}");
                 ConnectionStateChanged?.Invoke(this, m_connectionState);
+
+                // After a reconnection the server may lack this client's latest activity; it is
+                // sent again in the background so the setter never waits on the network.
+                if (m_connectionState == ConnectionState.Connected)
+                    _ = ReplayPendingActivityAsync();
             }
         }
 
@@ -159,6 +189,13 @@
                 m_serviceClient = null;
             }
 
+            // Nothing is replayed into a session the client has left.
+            lock (m_activityLock)
+            {
+                m_hasLastActivity = false;
+                m_activityReplayPending = false;
+            }
+
         }
 
         internal async Task JoinSessionAsync(string sessionId, CancellationToken cancellationToken = default)
@@ -180,7 +217,18 @@
                 CallOptions options = new CallOptions(cancellationToken: cancellationToken);
                 // Replaces any earlier token; the stream subscription and every request after this
                 // use the new one.
+                string previousToken = m_registrationToken;
                 m_registrationToken = (await m_serviceClient.JoinSessionAsync(request, options)).Value;
+
+                if (previousToken != null && previousToken != m_registrationToken)
+                {
+                    // The server holds no activity for the new registration until it is reported
+                    // again; the next transition to Connected takes care of it.
+                    lock (m_activityLock)
+                    {
+                        if (m_hasLastActivity) m_activityReplayPending = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -222,21 +270,115 @@
             // Without a proxy the report is dropped without an error.
             if (m_serviceClient == null) return;
 
-            try
-            {
+            long version;
+            bool deferred = false;
+            lock (m_activityLock)
+            {
+                m_lastActivity = activity;
+                m_hasLastActivity = true;
+                version = ++m_activityVersion;
+
+                // While the connection is Broken the request could only fail; the report is kept
+                // and sent once the state returns to Connected.
+                if (ConnectionState == ConnectionState.Broken)
+                {
+                    m_activityReplayPending = true;
+                    deferred = true;
+                }
+            }
+
+            if (deferred)
+            {
+                Logger?.LogVerbose($"TaggingSessionClient - Connection is broken - activity for session {m_sessionId} will be reported after reconnection");
+                return;
+            }
+
+            bool acquired = false;
+            try
+            {
+                await m_activitySendLock.WaitAsync(cancellationToken);
+                acquired = true;
+
+                TaggingSessionClientProxy serviceClient = m_serviceClient;
+                if (serviceClient == null) return;
+
                 CallOptions callOptions = new CallOptions(cancellationToken: cancellationToken);
                 rpcReportActivityRequest request = new rpcReportActivityRequest
                 {
                     RegistrationToken = m_registrationToken,
                     Activity = DataConversion.ToGrpc(activity)
                 };
-                await m_serviceClient.ReportActivityAsync(request, callOptions);
-            }
-            catch (Exception ex)
-            {
+                await serviceClient.ReportActivityAsync(request, callOptions);
+
+                lock (m_activityLock)
+                {
+                    if (m_activityVersion == version) m_activityReplayPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (acquired)
+                {
+                    // Keep the report so the next transition to Connected sends it again.
+                    lock (m_activityLock)
+                    {
+                        if (m_activityVersion == version) m_activityReplayPending = true;
+                    }
+                }
                 Logger?.LogError($"TaggingSessionClient - Failed to report activity for session {m_sessionId}", ex);
                 throw new TaggingSessionException(ex);
             }
+            finally
+            {
+                if (acquired) m_activitySendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest activity again if the server may not hold it. Runs in the background
+        /// from the ConnectionState setter and never throws; on failure the report stays pending.
+        /// </summary>
+        private async Task ReplayPendingActivityAsync()
+        {
+            bool acquired = false;
+            try
+            {
+                await m_activitySendLock.WaitAsync();
+                acquired = true;
+
+                ActivityReport activity;
+                long version;
+                lock (m_activityLock)
+                {
+                    if (!m_activityReplayPending || !m_hasLastActivity) return;
+                    activity = m_lastActivity;
+                    version = m_activityVersion;
+                }
+
+                TaggingSessionClientProxy serviceClient = m_serviceClient;
+                if (serviceClient == null || ConnectionState != ConnectionState.Connected) return;
+
+                rpcReportActivityRequest request = new rpcReportActivityRequest
+                {
+                    RegistrationToken = m_registrationToken,
+                    Activity = DataConversion.ToGrpc(activity)
+                };
+                await serviceClient.ReportActivityAsync(request, new CallOptions());
+
+                lock (m_activityLock)
+                {
+                    if (m_activityVersion == version) m_activityReplayPending = false;
+                }
+                Logger?.LogVerbose($"TaggingSessionClient - Reported activity again for session {m_sessionId}");
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError($"TaggingSessionClient - Failed to report activity again for session {m_sessionId}", ex);
+            }
+            finally
+            {
+                if (acquired) m_activitySendLock.Release();
+            }
         }
     }
 }
